The ring search that helps place a double bond's second line exists twice, once for the left side and once for the right. The two walks share the same steps and differ in which way a bond must turn, yet they have already drifted in how they undo a step. Any change to the depth limit, the handling of coinciding atoms or the backtracking has to be made twice, and a miss would skew only one side. We want the search rules stated once and applied to both sides, with every bond still getting the side it gets today.

CalcDoubleBondSide starts two routes and hands one to FindLeftRing and the other to FindRightRing. Each walk looks at the last two atoms of its route, tries the bonds of the last atom, and either returns to the starting atom or backtracks. The only rule that really separates them is the turn test: the left walk accepts a bond when angle is below 180°, the right walk when it is above 180°. Everything else is meant to be the same procedure.

That the two have to be kept in step by hand is the actual problem. They share the MAXRINGSIZE exit, and the undo work after a dead end has to match too. There the copies already read differently. The right walk undoes the double-bond count by asking IsDoubleBond, while the left walk spells out five bond types in place, although it asks IsDoubleBond when it counts the bond on the way in. If someone extends IsDoubleBond with another type, the left walk would count such a bond going forward and not uncount it going back, so doublebonds would be too high for the left route only.

That count matters because it breaks the tie when there are rings on both sides: the side with more double-type bonds wins, and an equal count goes to Right. A stale count on one side can therefore move the drawn line without any error appearing. This is why I treat the spelled-out list as part of the same duplication and not as a separate clean-up.

I want one walk, FindRing, that takes the route and the side to search. For the side I use DoubleBondSide, which CalcDoubleBondSide already returns, so the two calls read as a search for Left and a search for Right. A bare boolean would work as well, but true or false at the call says little about direction. Passing a comparison delegate would be more general than two fixed directions need.

The one weakness of DoubleBondSide is that it also has Center, which means nothing for a ring search. In the new test anything that is not Left is treated as Right. I accept that, because the method is private and its only callers are the two calls in CalcDoubleBondSide, which pass Left and Right, and its own recursion, which hands on the side it was given. A guard for a value that nobody passes would only add noise.

The turn test needs care. It is tempting to write the right side as the negation of the left, but that changes the result for a bond going straight on. Today an angle of exactly 180° fails both angle < MathRoutines.Deg2Rad(180) and angle > MathRoutines.Deg2Rad(180), so neither walk follows it. Keeping two strict comparisons, chosen by side, preserves that, and a short comment there explains why it is not a simple negation.

Take a regular hexagon with the starting bond as one of its edges. If the next ring bond turns by 120°, the left walk accepts it today because 120 is below 180, and the right walk rejects it. With FindRing, Left evaluates the same 120 < 180 and follows the bond, and Right evaluates 120 > 180 and skips it. Seen from the other side the same corner measures 240°, and the roles swap in both versions. For a straight continuation at 180°, all four evaluations are false.

For the backtracking, the merged walk asks IsDoubleBond when it undoes a bond, which is what the right walk does now and is the same question asked when the bond was counted. Forward and backward steps then cancel by construction. IsDoubleBond probably accepts exactly the five types the left walk lists, namely Double, Aromatic, SingleOrAromatic, DoubleOrAromatic and SingleOrDouble. That has to be confirmed against its body, since the left result stays identical only if the two sets agree.

The recursion is the easiest place to slip: the inner call must pass the same side, otherwise a walk could begin on the left and continue on the right. The order in which bonds are tried, the early return on a null vector and the size check at the top stay as they are, so the first ring found on each side is the same one as before. The summary above the method also has to describe both directions, because a text that speaks only of bonds under 180° would be wrong for half of its uses.

Nothing changes for callers. The double bond drawing class assigns the result of CalcDoubleBondSide to its own DoubleBondSide property, and that signature is untouched. A test should go through that method: one ring on the left, its mirror image on the right, two fused rings with unequal and with equal counts of double-type bonds, and a chain that leaves the bond at exactly 180°. Two fused rings with equal counts, where the left one has a dead-end branch holding a double bond that the left walk tries first, would also pin down that the count is properly undone.

@@ -53,8 +53,8 @@
 			routes[1].Atoms.Add(bond.SecondAtom.AbstractAtomBaseData);
 			routes[1].Bonds.Add(bond.BondData);
 
-			bool leftring = FindLeftRing(routes[0]);
-			bool rightring = FindRightRing(routes[1]);
+			bool leftring = FindRing(routes[0], DoubleBondSide.Left);
+			bool rightring = FindRing(routes[1], DoubleBondSide.Right);
 
 			// With rings on both sides, the side whose ring holds more double-type bonds wins, and
 			// a tie goes to Right; for example, 3 against 1 gives Left.
@@ -241,10 +241,10 @@
 
 		/// <summary>
 		/// Depth-first walk that, at each atom, takes only bonds turning less than 180° from the
-		/// incoming bond, so it stays on one side. It returns true as soon as a bond leads back to
+		/// incoming bond for Left, more for Right. It returns true as soon as a bond leads back to
 		/// the first atom, leaving that ring's atoms and bonds in the route.
 		/// </summary>
-		private static bool FindLeftRing(RingRoute route)
+		private static bool FindRing(RingRoute route, DoubleBondSide side)
 		{
 			// exit-test of recursion
 			if (route.Atoms.Count > MAXRINGSIZE) return false;
@@ -270,7 +270,10 @@
 
 				float angle = l1.AngleTo(l2);
 
-				if (angle < MathRoutines.Deg2Rad(180))
+				// A bond at exactly 180° lies on neither side, so both comparisons are strict.
+				if (side == DoubleBondSide.Left ?
+					angle < MathRoutines.Deg2Rad(180) :
+					angle > MathRoutines.Deg2Rad(180))
 				{
 					route.Bonds.Add(nextBond);
 					if (IsDoubleBond(nextBond)) route.doublebonds++;
@@ -285,7 +288,7 @@
 						continue;
 					}
 					route.Atoms.Add(nextAtom);
-					if (FindLeftRing(route))
+					if (FindRing(route, side))
 						return true;
 					else
 					{
@@ -293,66 +296,9 @@
 						// the route matches the next branch tried.
 						route.Atoms.RemoveAt(route.Atoms.Count - 1);
 						route.Bonds.RemoveAt(route.Bonds.Count - 1);
-						if (nextBond.BondType == BondTypes.Double ||
-							nextBond.BondType == BondTypes.Aromatic ||
-							nextBond.BondType == BondTypes.SingleOrAromatic ||
-							nextBond.BondType == BondTypes.DoubleOrAromatic ||
-							nextBond.BondType == BondTypes.SingleOrDouble)
-							route.doublebonds--;
-						continue;
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Works the same way as FindLeftRing, but follows bonds turning more than 180°, which
-		/// finds the ring on the other side.
-		/// </summary>
-		private static bool FindRightRing(RingRoute route)
-		{
-			// exit-test of recursion
-			if (route.Atoms.Count > MAXRINGSIZE) return false;
-
-			int l = route.Atoms.Count;
-
-			AbstractAtomBaseData lastAtom = (AbstractAtomBaseData)route.Atoms[l - 1];
-			AbstractAtomBaseData prevAtom = (AbstractAtomBaseData)route.Atoms[l - 2];
-			for (int i = 0; i < lastAtom.ConnectedBondCount; ++i)
-			{
-				BondData nextBond = lastAtom.GetConnectedBond(i);
-				AbstractAtomBaseData nextAtom = nextBond.GetPartner(lastAtom);
-				if (nextAtom == prevAtom) continue;
-
-				LineF l1 = new LineF(lastAtom.Position.X, lastAtom.Position.Y,
-					prevAtom.Position.X, prevAtom.Position.Y);
-				LineF l2 = new LineF(lastAtom.Position.X, lastAtom.Position.Y,
-					nextAtom.Position.X, nextAtom.Position.Y);
-
-				if (l1.V.IsNullVector || l2.V.IsNullVector) return false;
-
-				float angle = l1.AngleTo(l2);
-
-				if (angle > MathRoutines.Deg2Rad(180))
-				{
-					route.Bonds.Add(nextBond);
-					if (IsDoubleBond(nextBond)) route.doublebonds++;
-
-					if (nextAtom == route.Atoms[0]) return true;
-					if (route.Atoms.Contains(nextAtom))
-					{
-						route.Bonds.RemoveAt(route.Bonds.Count - 1);
 						if (IsDoubleBond(nextBond)) route.doublebonds--;
 						continue;
 					}
-					route.Atoms.Add(nextAtom);
-					if (FindRightRing(route))
-						return true;
-					route.Atoms.RemoveAt(route.Atoms.Count - 1);
-					route.Bonds.RemoveAt(route.Bonds.Count - 1);
-					if (IsDoubleBond(nextBond)) route.doublebonds--;
-					continue;
 				}
 			}
 			return false;
